Changing a setting on an MRDPViewController only returns the native setter's number. Nothing tells the application afterwards that settings were touched since the session was last started or restarted, so a settings panel cannot say whether a reconnect is worth offering, or which settings are behind it. Callers should be able to ask whether any setting has been set since then, and get the identifiers, each once, in the order first set. Every setter call counts, whatever it returns and even if the value is the same. Starting or restarting begins afresh. Setter results stay as they are.

The five setters, for boolean, unsigned 32-bit, unsigned 64-bit, int and string values, all have the same shape. Each takes an identifier and a value, sends them to the native object through this.Handle or this.SuperHandle, and returns the int that comes back. Once the call returns, the managed object holds no trace of it. Start and Restart are just as bare: one send each, with no record that a new session period has begun.

That leaves a gap for an application that lets people change settings while a session is running. Such settings are probably read by the native side when it connects, so a change made later probably only matters after a restart. To offer that restart at the right moment, the application needs to know that something was set since the last start, and today it has to wrap all five setters and both start methods itself to find out.

This class is the natural place for that record, because every managed settings write and every managed start passes through it. I keep a list of identifiers in the object, add to it from the setters, and empty it in Start and Restart. Two public members read it: HasChangedSettings answers the yes or no question, and GetChangedSettings hands back the identifiers.

A plain flag would be smaller, but it would only tell a settings panel that something changed. With the identifiers the panel can mark the rows concerned or word its prompt properly. An identifier is an int that the caller has just passed in, so storing it costs almost nothing. I do not store the values, since the native object already has them and a second copy could drift away from it.

Another route is to compare the old value with the new one and record only real differences. That needs an extra native read before every write, and I do not know that reading is harmless for each identifier a caller may write. It would also change the traffic to the native side for callers who never ask about changes. So a write counts as a change even when the value is equal, and the summary on HasChangedSettings says so.

The setter's return value raises a similar question. The summary on SetBooleanSetting says its meaning is defined by the native code, so I cannot decide here which numbers mean the write was refused. Guessing that zero is success, or the reverse, could hide real changes. I record the identifier regardless of the result and say that in the same summary. The caller still receives the number and can judge it.

Recording happens after the send. An identifier then appears in the list only once the native object has actually been given the value. This means the four numeric and boolean setters hold the result in a local before returning it, which SetStringSetting already does with its own result variable. The selectors, arguments and returned numbers are the same as before in both branches.

Clearing goes the other way round and happens before the send in Start and Restart. If the native side calls back into managed code while starting, and that code sets something, clearing afterwards would wipe out a change that the new session may not have picked up. Clearing first keeps it in the list. The worst outcome is one restart offered too many, which is better than a change silently forgotten.

Take a controller that has been started, on which the caller runs SetBooleanSetting (707, true), then SetStringSetting (20, "host"), then SetBooleanSetting (707, false). With the present lines the caller gets three ints and nothing more to consult. With the new lines it gets the same three ints, HasChangedSettings is true and GetChangedSettings returns 707 and 20, in that order. The second write to 707 adds no duplicate, and the fact that the value went back to false does not remove the entry.

If the caller now runs Restart, the native restart message goes out as it does today. Under the new lines the list is emptied just before it, so HasChangedSettings is false and GetChangedSettings returns an array of length zero. A following SetInt32Setting (129, 1024) makes the answer true again, with 129 as the only identifier. Settings written before the very first Start are listed too, until that Start clears them.

SetStringSetting throws ArgumentNullException for a null value, probably before it reaches any native call, since its check belongs ahead of the send. I record just before its return, after the native string has been released, so a rejected null never shows up in the list. The identifier kinds share one list. That assumes the native side uses a single number space across the value types, which is probable but should be confirmed.

The methods are virtual, so a subclass may override a setter. If the override calls the base method, the write is recorded as usual; if it sends natively on its own, it is not. Writes made entirely in native code are likewise unknown here. The record also lives in the managed object, so a caller has to hold on to the same instance for the answer to last. None of this affects how the setters themselves behave.

GetChangedSettings returns a fresh array, so a caller can loop over it while calling setters, or alter it, without disturbing the record. The list has no locking. These calls are probably made from the main thread along with the rest of the interface work, and if a callback sets values from another thread, that has to be checked before relying on the list there. The class header gets a few lines, because these two members answer from managed state and send nothing.

A test should pin down that each of the five setters records its identifier and still returns the native number, that repeated writes yield one entry in first-set order, and that Start and Restart both empty the list. It should also check that changing the returned array leaves the next answer intact, and that a null string leaves the list alone. A subclass from another assembly is worth covering as well, since it takes the SuperHandle branch, and recording has to happen on both.

@@ -6,8 +6,13 @@
  * objc_msgSendSuper (a managed subclass from another assembly). Outgoing strings become native
  * NSString handles created just before the send and released right after it. Returned object
  * pointers are wrapped with NSString.FromHandle or Runtime.GetNSObject.
+ *
+ * The one piece of state kept on the managed side is the list of setting identifiers written since
+ * the last Start or Restart. HasChangedSettings and GetChangedSettings answer from that list and
+ * send no native message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using MonoMac.Foundation;
@@ -257,6 +262,9 @@
 		[Export ("restart")]
 		public virtual void Restart ()
 		{
+			// Cleared before the send, so a setting written from a callback during the restart is
+			// still listed afterwards.
+			changedSettings.Clear ();
 			if (IsDirectBinding) {
 				global::API.Messaging.void_objc_msgSend (this.Handle, selRestartHandle);
 			} else {
@@ -359,16 +367,20 @@
 		static readonly IntPtr selSetBooleanSettingForIdentifier_WithValue_Handle = Selector.GetHandle (selSetBooleanSettingForIdentifier_WithValue_);
 		/// <summary>
 		/// Returns the native int result of the setter unchanged; its meaning is defined by the
-		/// native code.
+		/// native code. For that reason this setter, like the other four, records the identifier
+		/// as changed whatever the result is.
 		/// </summary>
 		[Export ("setBooleanSettingForIdentifier:withValue:")]
 		public virtual int SetBooleanSetting (int identifier, bool value)
 		{
-			if (IsDirectBinding) {
-				return global::API.Messaging.int_objc_msgSend_int_bool (this.Handle, selSetBooleanSettingForIdentifier_WithValue_Handle, identifier, value);
-			} else {
-				return global::API.Messaging.int_objc_msgSendSuper_int_bool (this.SuperHandle, selSetBooleanSettingForIdentifier_WithValue_Handle, identifier, value);
-			}
+			int result;
+			if (IsDirectBinding) {
+				result = global::API.Messaging.int_objc_msgSend_int_bool (this.Handle, selSetBooleanSettingForIdentifier_WithValue_Handle, identifier, value);
+			} else {
+				result = global::API.Messaging.int_objc_msgSendSuper_int_bool (this.SuperHandle, selSetBooleanSettingForIdentifier_WithValue_Handle, identifier, value);
+			}
+			RecordChangedSetting (identifier);
+			return result;
 		}
 
 		const string selSetInt32SettingForIdentifier_WithValue_ = "setInt32SettingForIdentifier:withValue:";
@@ -380,11 +392,14 @@
 		[Export ("setInt32SettingForIdentifier:withValue:")]
 		public virtual int SetInt32Setting (int identifier, uint value)
 		{
-			if (IsDirectBinding) {
-				return global::API.Messaging.int_objc_msgSend_int_UInt32 (this.Handle, selSetInt32SettingForIdentifier_WithValue_Handle, identifier, value);
-			} else {
-				return global::API.Messaging.int_objc_msgSendSuper_int_UInt32 (this.SuperHandle, selSetInt32SettingForIdentifier_WithValue_Handle, identifier, value);
-			}
+			int result;
+			if (IsDirectBinding) {
+				result = global::API.Messaging.int_objc_msgSend_int_UInt32 (this.Handle, selSetInt32SettingForIdentifier_WithValue_Handle, identifier, value);
+			} else {
+				result = global::API.Messaging.int_objc_msgSendSuper_int_UInt32 (this.SuperHandle, selSetInt32SettingForIdentifier_WithValue_Handle, identifier, value);
+			}
+			RecordChangedSetting (identifier);
+			return result;
 		}
 
 		const string selSetInt64SettingForIdentifier_WithValue_ = "setInt64SettingForIdentifier:withValue:";
@@ -395,11 +410,14 @@
 		[Export ("setInt64SettingForIdentifier:withValue:")]
 		public virtual int SetInt64Setting (int identifier, ulong value)
 		{
-			if (IsDirectBinding) {
-				return global::API.Messaging.int_objc_msgSend_int_UInt64 (this.Handle, selSetInt64SettingForIdentifier_WithValue_Handle, identifier, value);
-			} else {
-				return global::API.Messaging.int_objc_msgSendSuper_int_UInt64 (this.SuperHandle, selSetInt64SettingForIdentifier_WithValue_Handle, identifier, value);
-			}
+			int result;
+			if (IsDirectBinding) {
+				result = global::API.Messaging.int_objc_msgSend_int_UInt64 (this.Handle, selSetInt64SettingForIdentifier_WithValue_Handle, identifier, value);
+			} else {
+				result = global::API.Messaging.int_objc_msgSendSuper_int_UInt64 (this.SuperHandle, selSetInt64SettingForIdentifier_WithValue_Handle, identifier, value);
+			}
+			RecordChangedSetting (identifier);
+			return result;
 		}
 
 		const string selSetIntegerSettingForIdentifier_WithValue_ = "setIntegerSettingForIdentifier:withValue:";
@@ -407,11 +425,14 @@
 		[Export ("setIntegerSettingForIdentifier:withValue:")]
 		public virtual int SetIntegerSetting (int identifier, int value)
 		{
-			if (IsDirectBinding) {
-				return global::API.Messaging.int_objc_msgSend_int_int (this.Handle, selSetIntegerSettingForIdentifier_WithValue_Handle, identifier, value);
-			} else {
-				return global::API.Messaging.int_objc_msgSendSuper_int_int (this.SuperHandle, selSetIntegerSettingForIdentifier_WithValue_Handle, identifier, value);
-			}
+			int result;
+			if (IsDirectBinding) {
+				result = global::API.Messaging.int_objc_msgSend_int_int (this.Handle, selSetIntegerSettingForIdentifier_WithValue_Handle, identifier, value);
+			} else {
+				result = global::API.Messaging.int_objc_msgSendSuper_int_int (this.SuperHandle, selSetIntegerSettingForIdentifier_WithValue_Handle, identifier, value);
+			}
+			RecordChangedSetting (identifier);
+			return result;
 		}
 
 		const string selSetIsReadOnly_ = "setIsReadOnly:";
@@ -443,7 +464,43 @@
 			// before returning.
 			var result = IsDirectBinding ? global::API.Messaging.int_objc_msgSend_int_IntPtr (this.Handle, selSetStringSettingForIdentifier_WithValue_Handle, identifier, nsvalue) : global::API.Messaging.int_objc_msgSendSuper_int_IntPtr (this.SuperHandle, selSetStringSettingForIdentifier_WithValue_Handle, identifier, nsvalue);
 			NSString.ReleaseNative (nsvalue); 
+			RecordChangedSetting (identifier);
 			return result;
+		}
+
+		/// <summary>
+		/// Identifiers passed to any of the five setters since the last Start or Restart, each
+		/// held once, in the order they were first set.
+		/// </summary>
+		readonly List<int> changedSettings = new List<int> ();
+
+		/// <summary>
+		/// True when a setter has been called since the last Start or Restart, or at all if the
+		/// session was never started. Values are not compared, so writing the value a setting
+		/// already had counts too.
+		/// </summary>
+		public bool HasChangedSettings {
+			get { return changedSettings.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns a new array on every call, empty when nothing was set, so the caller can keep
+		/// or alter it and can call setters while looping over it. Only writes made through this
+		/// object are known; changes made by native code are not listed.
+		/// </summary>
+		public int[] GetChangedSettings ()
+		{
+			return changedSettings.ToArray ();
+		}
+
+		/// <summary>
+		/// Called by each setter after its send, so an identifier is listed only once the native
+		/// object has been given the value.
+		/// </summary>
+		void RecordChangedSetting (int identifier)
+		{
+			if (!changedSettings.Contains (identifier))
+				changedSettings.Add (identifier);
 		}
 
 		const string selStart = "start";
@@ -451,6 +508,8 @@
 		[Export ("start")]
 		public virtual void Start ()
 		{
+			// Cleared before the send, for the same reason as in Restart.
+			changedSettings.Clear ();
 			if (IsDirectBinding) {
 				global::API.Messaging.void_objc_msgSend (this.Handle, selStartHandle);
 			} else {
